When a connect fails, the response gives an error value, a tag and a descriptor, but this parser only offers them one at a time. Its own error log entries mention just the value, so the log does not say which device or what cause was involved. We want the complete communication error available as one readable text, with missing details simply left out and empty text when there is no error. Both existing error log entries should carry that fuller text. What the existing methods return must not change, nor when a response counts as failed.

The error part of a connect response is spread over three attributes of the same fdt:CommunicationError element: communicationError, tag and descriptor. The class has a separate getter for each, plus IsCommunicationError, which turns the first one into a flag. Nothing puts them together, although together they are what somebody needs in order to understand why a connect failed.

The gap shows most clearly in the logging. IsCommunicationError writes an Error entry with the communicationError value only, and GetCommunicationErrorString does the same with its own wording. At that moment the tag and the descriptor can be read from the same element, yet neither entry mentions them. Whoever reads the log learns the kind of error but not the details that came with it, and has to hope that some caller logged them separately.

The device base class does ask for all three parts after IsCommunicationError returns true, so the demand for the whole picture is real. It has to make three calls for it, and any other caller wanting a message would have to repeat both those calls and the decision about what to do with a missing part. That decision belongs in the parser, which knows the element.

I therefore add one public method, GetCommunicationErrorDescription, that returns the error value followed by the tag and the descriptor, and I let both Error entries use it. The alternative is to extend each format string with two more placeholders. That is shorter at first sight, but an absent tag would then leave an empty label in the entry, and the same assembly would exist twice. A small error object with three properties would be another route, but it would mostly duplicate the getters and still leave the text to be built elsewhere.

Inside the new method I read the tag and the descriptor through GetAttribute directly instead of through GetCommunicationErrorTag and GetCommunicationErrorDescriptor. The header comment says the getters log when a value is null or empty. That suits a caller who asked for that one attribute, but while building a summary a missing tag is not a failure, and a complaint about it would only add noise next to the real error. Reading directly means the attribute and element names would appear in yet more places, so I give them private constants and use those in every lookup on the error element. The strings themselves stay exactly as they are, including the fdt prefix.

The rule for what counts as an error must not drift between the methods. IsCommunicationError returns true only if communicationError has text. The description applies the same test first and returns an empty string if it fails, even if a tag or descriptor happens to be there. Otherwise a caller could be told there is no error and still receive a text describing one. I choose an empty string over null here because the result is meant to go straight into a message; the single-attribute getters keep returning whatever the lookup gives.

Take a response with communicationError "busy", tag "FF1" and descriptor "Link in use". Today the entry from IsCommunicationError ends in "Communication error return with value busy", and the one from GetCommunicationErrorString ends in "Communication error is busy". With the new lines both end in "busy, tag FF1, descriptor Link in use". The return values are the same as before: true from the first method and "busy" from the second.

Now take a response with only communicationError "abort". The tag and the descriptor come back null or empty, both are skipped, and the description is just "abort". Both log entries then read exactly as they do today, with no dangling comma or label. If only the descriptor is present, it follows the value directly, because each part brings its own separator. Braces inside a descriptor do no harm either: the description is passed to string.Format as an argument and never as the format itself.

The cost is a few more attribute lookups, because the description reads communicationError again after the calling method has already done so. This happens only on the error path, and I prefer it to a second helper that takes the value as a parameter. I assume GetAttribute is a plain read that can be repeated; the existing methods already read the same attribute independently of each other, so that is probably safe. I also tidy the lookup in GetCommunicationErrorString, where the variable is set to null and then immediately assigned; a single declaration does the same.

The header comment needs an addition, because it states that each getter returns the looked-up string unchanged, and the new one composes its result. I name it there as the exception and mention that it does not log missing parts. Callers notice only the longer log text when a tag or descriptor is present. Anything that matches those entries to the end of the line would need checking, though the existing wording remains as the start of each entry.

A test should pin down the description for all three attributes present, for each of the tag and descriptor missing alone, and for the value alone. It should also cover a response without an error value but with a tag, expecting an empty description and false from IsCommunicationError. Finally, it should confirm that GetCommunicationErrorString still returns the bare value when the details are present, since that is the easiest thing to break by mixing up the two texts.

@@ -5,6 +5,10 @@
  * unchanged and only logs when it is null or empty, so callers must check the result themselves.
  * IsCommunicationError and GetCommunicationErrorString read the same attribute, one as a flag and
  * one as text.
+ * GetCommunicationErrorDescription is the exception among the getters: it joins the error value, tag
+ * and descriptor into one line of text, leaves out the parts that are missing without logging them,
+ * and returns an empty string when there is no communication error. The error log entries of
+ * IsCommunicationError and GetCommunicationErrorString contain that text.
  */
 namespace SOLRELIO.FFDTM.Parsers
 {
@@ -12,6 +16,14 @@
 
     public class FFH1ConnectResponse : FdtXmlParser
     {
+        #region Constants
+        // The error value, tag and descriptor are all attributes of this one element.
+        private const string CommunicationErrorElement = "fdt:CommunicationError";
+        private const string CommunicationErrorAttribute = "communicationError";
+        private const string TagAttribute = "tag";
+        private const string DescriptorAttribute = "descriptor";
+        #endregion
+
         #region Constructor
         public FFH1ConnectResponse(string schemaPath, string protocolId)
             : base(schemaPath, protocolId)
@@ -42,12 +54,14 @@
             bool commErrorStatus = false;
             // A response counts as an error only when this attribute has text; a missing or empty
             // attribute leaves the flag false.
-            string commError = this.GetAttribute("communicationError", "fdt:CommunicationError");
+            string commError = this.GetAttribute(CommunicationErrorAttribute, CommunicationErrorElement);
 
             if (!string.IsNullOrEmpty(commError))
             {
                 commErrorStatus = true;
-                Log.Error(string.Format("FFH1ConnecResponse::IsCommunicationError: Communication error return with value {0}", commError));
+                // Log the tag and descriptor along with the value, so that the entry is complete
+                // even if the caller never asks for them.
+                Log.Error(string.Format("FFH1ConnecResponse::IsCommunicationError: Communication error return with value {0}", this.GetCommunicationErrorDescription()));
             }
 
             return commErrorStatus;
@@ -55,8 +69,7 @@
 
         public string GetCommunicationErrorString()
         {
-            string commError = null;
-            commError = this.GetAttribute("communicationError", "fdt:CommunicationError");
+            string commError = this.GetAttribute(CommunicationErrorAttribute, CommunicationErrorElement);
 
             // An empty value here is the normal case, so it is logged at Debug; the null or empty
             // value is still returned as is.
@@ -66,15 +79,46 @@
             }
             else
             {
-                Log.Error(string.Format("FFH1ConnectResponse::GetCommunicationErrorString: Communication error is {0}", commError));
+                // Only the log entry gets the full description; the caller still gets the bare value.
+                Log.Error(string.Format("FFH1ConnectResponse::GetCommunicationErrorString: Communication error is {0}", this.GetCommunicationErrorDescription()));
             }
 
             return commError;
         }
 
+        public string GetCommunicationErrorDescription()
+        {
+            string commError = this.GetAttribute(CommunicationErrorAttribute, CommunicationErrorElement);
+
+            // Same rule as IsCommunicationError: without text in the error value there is no error
+            // to describe, whatever the other attributes hold.
+            if (string.IsNullOrEmpty(commError))
+            {
+                return string.Empty;
+            }
+
+            string description = commError;
+
+            // The tag and descriptor only add detail, so a missing one is left out and is not
+            // logged as a failure. Each part brings its own separator.
+            string tag = this.GetAttribute(TagAttribute, CommunicationErrorElement);
+            if (!string.IsNullOrEmpty(tag))
+            {
+                description += ", tag " + tag;
+            }
+
+            string descriptor = this.GetAttribute(DescriptorAttribute, CommunicationErrorElement);
+            if (!string.IsNullOrEmpty(descriptor))
+            {
+                description += ", descriptor " + descriptor;
+            }
+
+            return description;
+        }
+
         public string GetCommunicationErrorTag()
         {
-            string tag = this.GetAttribute("tag", "fdt:CommunicationError");
+            string tag = this.GetAttribute(TagAttribute, CommunicationErrorElement);
 
             if (string.IsNullOrEmpty(tag))
             {
@@ -86,7 +130,7 @@
 
         public string GetCommunicationErrorDescriptor()
         {
-            string descriptor = this.GetAttribute("descriptor", "fdt:CommunicationError");
+            string descriptor = this.GetAttribute(DescriptorAttribute, CommunicationErrorElement);
 
             if (string.IsNullOrEmpty(descriptor))
             {
